When a template cell holds several tags together with other text, writing one of them a second time at the same place throws away what was already written for the others: their raw tag names come back into the blank. The same loss happens on the very first write when a tag stands twice in one cell beside another tag. A tag written again should change only its own value and leave its neighbours filled, whatever the order of the writes. Cells filled once, and cells whose text was changed in between, should come out as they do today.

The trouble sits in the branch of WriteAtTagFromList that handles a cell holding more than the tag itself. It reads the target cell's current text, and if the tag is still there it replaces the tag in that text. If the tag is gone, it falls back to tagCell.Text, the text the cell held on the template page, and replaces the tag in that. The fallback makes sense for a target cell that is empty, but it also fires whenever the tag has already been replaced once.

Take a template cell with the text "No <#a> of <#b>". Writing 12 for the first tag gives "No 12 of <#b>", and writing May for the second gives "No 12 of May". Now the first tag is written again with 15. The cell no longer contains it, so the present code starts from the template text and ends with "No 15 of <#b>". The month is gone and a raw tag stands in the blank.

The second way into the same loss needs no repeated call. FillTagList adds an entry to the tag's list for every match, so a cell with the text "<#a>/<#b>/<#a>" is entered twice under the first tag. Suppose 7 is written for the second tag, leaving "<#a>/7/<#a>", and then 3 for the first. The first entry turns the cell into "3/7/3", because Replace handles both occurrences. The second entry finds no tag left, goes back to the template text and leaves "3/<#b>/3".

The cause in both cases is that the only record of earlier values is the finished text of the cell, and a finished text cannot say which part came from which tag. To write one tag again without harming the rest, the class has to remember the value it put in for each tag of a mixed cell. With those values and the template text, the whole cell can be built again at any time.

I keep that memory per target cell and not per tag. The line shift moves the same template cell to different rows, and the Worksheet property can point to another sheet, so one template cell can have several targets with different values. In the report code the list is read from one sheet, pointed at a second one and given a shift from a variable, so mixing pages would be a real risk. The key is therefore the sheet, row and column of the cell actually written.

One alternative is to clear the memory whenever the shift or the sheet changes. That is smaller, but it brings the old loss back as soon as a caller goes down to a second page and then returns to the first. Another is to build the cell from the template text on every write. That is tempting for its simplicity, yet it changes a result that holds today: if the target's text differs from the template but still contains the tag, the tag is replaced in that text and the difference survives. I leave that path as it is and rebuild only where the present code uses its fallback.

Remembered values bring a danger of their own, which is going stale. A caller may clear the target cell, or copy the template over it again, and start filling it for another person. If the old values were still trusted, a tag that is not written this time could show somebody else's data. So with the values I also keep the text that the last write left in the cell. When the cell holds anything else at the next write, the memory for it is dropped and filling starts afresh, which is what happens at present.

That text is read back from the cell after writing, not taken from the string that was passed in. I am not certain that the library returns every string exactly as it received it, line breaks being the likely exception. Comparing what the cell returned then with what it returns now avoids the question. The one ambiguous case is a cell whose values are all empty and which has no fixed text: it looks the same as a cleared one. The memory then contains only empty values, so no old data can reappear.

Rebuilding is done in one pass over the template text with TagPattern. Each tag that has a value gives way to it, and each tag without one stays as it stands, so a partly filled cell still shows what is missing, as it does now. A chain of Replace calls would also search the values already put in, and a value that happens to look like a tag would be replaced in its turn. With the single pass, values go in as they are.

Under the new code the first example runs like this. After 12 and May the memory for the cell holds both values and the text "No 12 of May". When 15 arrives, the text matches, the first value becomes 15, the tag is not in the cell, and the template text is rebuilt as "No 15 of May". If the cell had been cleared before the 15, the text would not match, the memory would start empty, and the result would be "No 15 of <#b>", the same as today.

For the second example the memory alone would already give "3/7/3", since the second entry rebuilds from both values. I still want each cell entered only once per tag. With two entries, a target whose surrounding text differs from the template would be filled in place by the first and then overwritten with the template's wording by the second. Checking the row and column before adding the entry removes that, and SetCellFont, which goes through the same lists, then visits each cell only once.

Reading the tags again has to empty the memory as well. FillTagList clears the tag lists at its start, and after that a cell at the same place may have a different template text. Old values for tags of the same name have no business there, so both collections are cleared together.

Cells that hold only the tag keep their own branch. There the value replaces everything, numbers and dates keep their type, and there is no neighbour to lose, so nothing needs remembering. The public members keep their signatures, and existing calls compile as they are. The comment on WriteAtTagFromList does need to say that the other tags of a cell keep their values.

Tests should pin down the two examples with their exact texts, and the rewrite in both orders of the tags. They should also write at one shift, move to another, return and rewrite one tag, expecting each page to keep its own values. A further case clears the target between two fillings and checks that no earlier value returns. The last one gives the target a text that differs from the template but still contains the tag, and checks that the difference survives the first write.

@@ -24,10 +24,36 @@
             public String Text;
         }
 
+        /// <summary>
+        /// A cell being filled that holds tags among other text: the values written there so far,
+        /// by tag, and the text the last write left in the cell.
+        /// </summary>
+        private class FilledCell
+        {
+            public readonly Dictionary<String, String> Values = new Dictionary<String, String>();
+            public String LastText;
+
+            /// <summary>
+            /// The template's text with the written values at their tags' places. It is done in one
+            /// pass, so the values go in as they are; a tag with no value yet stays in the text.
+            /// </summary>
+            public String Build(String templateText)
+            {
+                return TagPattern.Replace(templateText, match =>
+                {
+                    String value;
+                    return Values.TryGetValue(match.Value, out value) ? value : match.Value;
+                });
+            }
+        }
+
         private static readonly Regex TagPattern = new Regex("<#[^>]+>");
 
         private readonly Worksheet _template;
         private readonly Dictionary<String, List<TagCell>> _tags = new Dictionary<String, List<TagCell>>();
+        // by sheet, row and column of the cell written to: one template cell has a target on every page copy
+        private readonly Dictionary<Tuple<IXLWorksheet, Int32, Int32>, FilledCell> _filled =
+            new Dictionary<Tuple<IXLWorksheet, Int32, Int32>, FilledCell>();
         private Int32 _lineShift = 1;
 
         public TagCellList(Worksheet worksheet)
@@ -49,6 +75,7 @@
         public void FillTagList(String endTag, String startTag)
         {
             _tags.Clear();
+            _filled.Clear();
             IXLRange used = _template.Sheet.RangeUsed(XLCellsUsedOptions.All);
             if (used == null)
                 return;
@@ -69,7 +96,10 @@
                     List<TagCell> cells;
                     if (!_tags.TryGetValue(match.Value, out cells))
                         _tags[match.Value] = cells = new List<TagCell>();
-                    cells.Add(new TagCell { Row = row, Column = cell.Address.ColumnNumber, Text = text });
+                    // a tag standing twice in a cell is replaced at both places by one write
+                    Int32 column = cell.Address.ColumnNumber;
+                    if (!cells.Exists(known => known.Row == row && known.Column == column))
+                        cells.Add(new TagCell { Row = row, Column = column, Text = text });
                 }
             }
         }
@@ -89,7 +119,8 @@
 
         /// <summary>
         /// Writes the value where the tag stands: a cell holding only the tag takes the value, a
-        /// cell holding more text takes its text with the tag replaced. A tag the page lacks is
+        /// cell holding more text takes its text with the tag replaced. A tag may be written again:
+        /// the other tags of its cell keep the values they were given. A tag the page lacks is
         /// passed over.
         /// </summary>
         public void WriteAtTagFromList(String tag, Object value)
@@ -109,10 +140,41 @@
                 }
                 else
                 {
-                    String text = cell.GetString();
-                    cell.SetValue((text.Contains(tag) ? text : tagCell.Text).Replace(tag, Convert.ToString(value)));
-                }
-            }
+                    WriteInText(cell, tagCell.Text, tag, Convert.ToString(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value in a cell that holds more text than the tag. While the tag stands in
+        /// the cell it is replaced there; once it is gone the cell is built again from the
+        /// template's text and all the values written to the cell so far.
+        /// </summary>
+        private void WriteInText(IXLCell cell, String templateText, String tag, String value)
+        {
+            String text = cell.GetString();
+            FilledCell filled = GetFilledCell(cell, text);
+            filled.Values[tag] = value;
+            if (text.Contains(tag))
+                cell.SetValue(text.Replace(tag, value));
+            else
+                cell.SetValue(filled.Build(templateText));
+            // read back, as the cell may not return the text exactly as it was given
+            filled.LastText = cell.GetString();
+        }
+
+        /// <summary>
+        /// What has been written to the cell so far. When the cell no longer holds the text the
+        /// last write left there (it was cleared or copied anew), the old values are forgotten.
+        /// </summary>
+        private FilledCell GetFilledCell(IXLCell cell, String text)
+        {
+            Tuple<IXLWorksheet, Int32, Int32> key =
+                Tuple.Create(cell.Worksheet, cell.Address.RowNumber, cell.Address.ColumnNumber);
+            FilledCell filled;
+            if (!_filled.TryGetValue(key, out filled) || filled.LastText != text)
+                _filled[key] = filled = new FilledCell();
+            return filled;
         }
 
         /// <summary>
